When building the renderer for a page fails, the image's owner has been told that the page export is starting but never gets the second notification. The owner should get both notifications for every such page, and the failure should still reach the caller.

ExportPage calls PaintBackground, which is the first owner notification, then image.CreateRenderer, then PaintForeground, which is the second. These are three plain statements in sequence, so PaintForeground depends on CreateRenderer returning normally. If CreateRenderer throws, the exception leaves ExportPage at once and the owner is left with a first notification that nothing matches. An owner that prepares or holds something for the page between the two calls probably then keeps it.

I put only the CreateRenderer call inside a try block and move PaintForeground into its finally block. A catch that notifies and rethrows would need a second PaintForeground call for the success path, and the two could drift apart. PaintBackground stays before the try, because if the first notification itself throws, it has not completed and there is nothing to match. I also don't stretch the try over the trimming and Paint: the second notification comes before those steps today, and moving it later would change the order that owners get.

Take a page whose CreateRenderer succeeds. Under both the present and the new lines the owner gets two notifications, the second arrives before the area is trimmed, and Paint runs with the same renderer. Now take a page whose CreateRenderer throws an InvalidOperationException. Today the owner gets one notification and the exception propagates. With the finally block the owner gets two, the same exception propagates, and Paint is still not reached. The renderer variable has to be declared before the try so that the later Paint call can use it, and the compiler accepts it as assigned once the try block has completed normally.

One edge case remains: if PaintForeground throws while a renderer failure is propagating, its exception replaces the first one. I accept that rather than swallow an owner's error. A test should use an image whose CreateRenderer throws and check for one call of each notification, in order, with the original exception surfacing. The header comment describes this sequence, so it should mention the failure case too.

@@ -1,8 +1,9 @@
 /*
  * Exports a page through a subclass's Paint. ExportPage may put in new render settings for sized
- * elements, notifies the image's owner, builds a renderer and notifies the owner again. It then
- * trims the output area to the image bounds and calls Paint. GetDefaultAlignment gives the
- * renderer's fill mode, which is Output unless overridden.
+ * elements, notifies the image's owner, builds a renderer and notifies the owner again, even when
+ * building the renderer fails. Once the renderer is built, it trims the output area to the image
+ * bounds and calls Paint. GetDefaultAlignment gives the renderer's fill mode, which is Output
+ * unless overridden.
  */
 using System.IO;
 using ZenviNor;
@@ -40,8 +41,17 @@
 				}
 			}
 			PaintBackground(page, image);
-			ToleranceValue renderer = image.CreateRenderer(options, GetDefaultAlignment(), bounds);
-			PaintForeground(page, image);
+			ToleranceValue renderer;
+			try
+			{
+				renderer = image.CreateRenderer(options, GetDefaultAlignment(), bounds);
+			}
+			finally
+			{
+				// The owner was notified before the renderer was built, so it gets the matching
+				// second notification even when CreateRenderer throws.
+				PaintForeground(page, image);
+			}
 			// Negative overflow means the image ends inside the area. Image right 800 and area
 			// right 1000 give -200, which shrinks the width by 200; the area is never enlarged.
 			int overflowX = image.GetBounds().Right - area.Right;
